The meeting time picker only works if the time list has exactly one entry per minute starting at 00:00, because it turns a time of day into a list position by arithmetic (hour × 60 + minute). If the list uses a coarser step, or starts later, reopening the picker or choosing today selects the wrong entry or indexes past the end. There is also no answer for the case where no listed time is left today. The picker should find entries by the time they show, whatever the step. When today has nothing left, it should offer the next day instead.

The control pairs a calendar with a list of times, and it maps between a time of day and a list entry in two places. Init computes `dt.Hour * 60 + dt.Minute` and uses it both as `TimeListView.SelectedIndex` and as an index into `Vm.TimeListSource`. TimePlace does the same with the current hour and minute to push the selection forward when the chosen day is today. The comment in Init says plainly that this assumes one entry per minute starting at 00:00. Nothing in these lines checks that assumption. The list is built in the view model, so the code's correctness depends on a detail that lives somewhere else.

If the list has one entry per minute, the arithmetic is exact and nothing goes wrong. With any other shape it breaks. Take a list with a fifteen-minute step. It has 96 entries, and 14:30 sits at position 58. Init with 14:30 computes 870, so `Vm.TimeListSource[870]` is read far past the end. TimePlace at 09:15 computes 555 and does the same. Even a small change, such as a list that starts at 07:00, shifts every position and selects the wrong time, with no error until a time late enough indexes past the end.

The second gap follows from the first. Once entries are not one per minute, the last entry of the day can be earlier than now. At 23:50 with a fifteen-minute step, the last entry is 23:45. TimePlace disables every entry because every one is earlier than now. It then has no valid index to move to, yet the calendar still offers today as a selectable day. Init blacks out only yesterday and earlier, so today stays open even though nothing on it can be chosen.

The fix is to stop treating a position as a time. I will look entries up by their own `Hour` and `Minute`. A private helper walks `Vm.TimeListSource` and returns the position of the first entry whose minute-of-day is at or after a target, or -1 when every entry is earlier. "At or after" is the right rule in both places that need it. In TimePlace, 09:15 itself has to stay selectable, as the existing comment says. In Init, a stored time that falls between two entries should move to the next one, not back to a time before what was chosen. The helper uses foreach with a counter, which relies only on the enumeration the file already does over `TimeListSource`. It assumes the entries are in ascending order, and I say so in its comment.

A second small helper sets `SelectedIndex` and calls `ScrollIntoView` on the same entry. That pair currently appears twice, and the new code needs it in three places, so it is worth naming once.

I considered deriving the step from the first two entries and keeping the arithmetic, with a division in place of the × 60. That still breaks for a list that does not start at midnight or has uneven gaps, and it still guesses at how the view model builds the list. A linear search over at most 1440 or so items runs only on Init and on a date change, so its cost does not matter. The search also gives exactly the same result as today for a one-entry-per-minute list. At 09:15 it returns 555, so existing behaviour is kept where it works.

For the rollover, Init first checks whether any entry remains at or after the current minute. If none does, the first selectable day becomes tomorrow, and the first blackout range runs up to today instead of yesterday. This keeps the calendar from offering a day with nothing on it. If the stored `dt` has a time later than every entry, Init selects the first entry and moves `dt` to the start of the next day, which is the next moment the list can show. The existing rule that a past `dt` is replaced now replaces it with the first selectable day rather than with `DateTime.Now`. Otherwise a late-evening Init could try to select a date that has just been blacked out, and the calendar rejects that.

TimePlace has to handle the same situation while the picker stays open, when the last slot of today passes after Init ran. When the chosen day is today and the search returns -1, it selects the next day in the calendar, selects the first entry, and reports the next day back. For that it returns the date that stays selected instead of void. It is only called inside this control, and the call in Init ignores the return value, so the change is compatible. DateCalendar_SelectedDatesChanged must use that return value, because its local `date` would otherwise still hold today and `SeletedTime` would be built on a day that is no longer selected.

Setting `DateCalendar.SelectedDate` from inside TimePlace re-enters DateCalendar_SelectedDatesChanged with the new day. I traced this through. The nested call runs TimePlace with tomorrow, which enables every entry and writes `SeletedTime` from the current selection. Back in the outer call, selecting entry 0 fires TimeListView_SelectionChanged with tomorrow already in the calendar. The outer handler then writes the same value again from the returned date.

One catch remains: the nested call returns early when no time is selected, and then nothing re-enables the entries that TimePlace just disabled for today. To cover that, the rollover branch finishes by calling TimePlace for the next day itself. That always re-enables every entry and returns the next day.

I also read `DateTime.Now` once at the top of TimePlace. Today the loop reads the clock on every comparison, and the index is computed from yet another read. If the minute turns over in the middle, the disabled entries and the chosen index can disagree by one. With a single `now`, the rule for which entries are enabled and the search that moves the selection use the same minute. I keep the day-of-week plus day-of-year test for "today" as it is, because the calendar's range still makes it sufficient.

The comments have to follow the code. The Init comment with the 14 × 60 + 30 example describes arithmetic that is no longer done. The TimePlace example that names index 555 now has to speak of the first entry at or after 09:15. The file header says TimePlace moves the selection "forward to now", and it now also moves to the next day when nothing is left. The comment in the date handler gains a note that the returned date is used.

Callers see no difference with a one-entry-per-minute list. Init still returns true. `SeletedTime` still holds whole minutes, and the confirm and cancel events are unchanged. With a coarser list, the window that reads `Vm.SeletedTime` after confirming now gets a listed time on a selectable day, where before Init would select the wrong entry or fail on the index.

Tests should fix a few cases. With a per-minute list at 09:15, Init and TimePlace should select position 555 as before. With a fifteen-minute list, Init(14:30) should select 58 and Init(14:32) should select 59, which is 14:45. With a fifteen-minute list at 23:50, Init should black out today, put tomorrow in the calendar, and select entry 0. Picking today again at that hour should roll forward to tomorrow with every entry enabled. A past `dt` should never leave a blacked-out day selected.

@@ -2,8 +2,10 @@
  * Lets the user pick a date and time: a calendar limited to today and the following days up to the
  * blackout, plus a list of times. Whenever either one changes while both have a selection, they
  * are combined into the view model's SeletedTime. Init clears and rebuilds the calendar limits and
- * reselects a given moment. TimePlace disables the times before now when the chosen day is today
- * and moves the selection forward to now. Confirm and Cancel raise MeetingTimeSelectedEvent with
+ * reselects a given moment. Times are found by their own hour and minute, so the list may use any
+ * step between entries. TimePlace disables the times before now when the chosen day is today and
+ * moves the selection forward to the first time at or after now, or on to the next day when no
+ * time is left today. Confirm and Cancel raise MeetingTimeSelectedEvent with
  * true or false, and the owner then reads SeletedTime.
  */
 using System;
@@ -60,8 +62,9 @@
                 return;
             var date = DateCalendar.SelectedDate.Value;
             // TimePlace runs before the selected time is read, because when the new date is today
-            // it may move the selection up to the current minute.
-            TimePlace(date);
+            // it may move the selection up to the first time at or after now. When no time is left
+            // today it moves the calendar on to the next day, and the date it returns is used.
+            date = TimePlace(date);
             var timeItem = TimeListView.SelectedItem as TimeItem;
             Vm.SeletedTime = new DateTime(date.Year, date.Month, date.Day, timeItem.Hour, timeItem.Minute, 0);
             TimeListView.Focus();
@@ -91,45 +94,62 @@
 
         internal bool Init(DateTime dt)
         {
-            // The blackout ranges cover yesterday and earlier, and the days from thirty days ahead
-            // onward. They are made anew each call: a day may have passed since the last one, and a
-            // range may not cover the date still selected.
+            // The blackout ranges cover the days before the first selectable day, and the days
+            // from thirty days ahead onward. They are made anew each call: a day may have passed
+            // since the last one, and a range may not cover the date still selected. The first
+            // selectable day is today, or tomorrow when the time list has no entry left at or
+            // after the current minute.
+            var now = DateTime.Now;
+            var firstDay = FindTimeIndex(now.Hour, now.Minute) < 0 ? now.AddDays(1) : now;
             DateCalendar.SelectedDate = null;
             DateCalendar.BlackoutDates.Clear();
-            DateCalendar.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, DateTime.Now.AddDays(-1)));
-            DateCalendar.BlackoutDates.Add(new CalendarDateRange(DateTime.Now.AddDays(30), DateTime.MaxValue));
-            // The date and time already chosen are selected again.
-            // The index is the minute of the day, which assumes one list entry per minute
-            // starting at 00:00. For example, 14:30 gives 14*60+30 = 870.
-            int idx = dt.Hour * 60 + dt.Minute;
-            TimeListView.SelectedIndex = idx;
-            TimeListView.ScrollIntoView(Vm.TimeListSource[idx]);
-            // A dt in the past is replaced by the current moment, so the calendar is not set to a
-            // blacked-out past day. The time list keeps the index taken from dt, and TimePlace
-            // then moves it forward if it is earlier than now.
-            if (DateTime.Now.CompareTo(dt) > 0)
-                dt = DateTime.Now;
+            DateCalendar.BlackoutDates.Add(new CalendarDateRange(DateTime.MinValue, firstDay.AddDays(-1)));
+            DateCalendar.BlackoutDates.Add(new CalendarDateRange(now.AddDays(30), DateTime.MaxValue));
+            // The date and time already chosen are selected again. The entry is looked up by its
+            // Hour and Minute, so the list may use any step between entries: with a step of five
+            // minutes, 14:32 selects the 14:35 entry. A time later than every entry selects the
+            // first entry of the next day.
+            int idx = FindTimeIndex(dt.Hour, dt.Minute);
+            if (idx < 0)
+            {
+                idx = 0;
+                dt = dt.Date.AddDays(1);
+            }
+            SelectTimeIndex(idx);
+            // A dt in the past is replaced by the first selectable day, so the calendar is not set
+            // to a blacked-out day. The time list keeps the entry taken from dt, and TimePlace then
+            // moves it forward if it is earlier than now.
+            if (now.CompareTo(dt) > 0)
+                dt = firstDay;
             DateCalendar.SelectedDate = dt;
             TimePlace(DateCalendar.SelectedDate.Value);
             return true;
         }
 
-        internal void TimePlace( DateTime dt)
-        {
+        /// <summary>
+        /// 根据所选日期设置可选时间
+        /// </summary>
+        /// <param name="dt"></param>
+        /// <returns>The date that stays selected: dt, or the next day when no time is left today.</returns>
+        internal DateTime TimePlace( DateTime dt)
+        {
+            // The current moment is read once, so every entry and the new selection are judged
+            // against the same minute even when the clock turns over meanwhile.
+            var now = DateTime.Now;
             // Matching both the day of year and the day of week picks out today, since the
             // calendar only allows dates within about a month.
-            if (dt.DayOfWeek == DateTime.Now.DayOfWeek && dt.DayOfYear == DateTime.Now.DayOfYear)
+            if (dt.DayOfWeek == now.DayOfWeek && dt.DayOfYear == now.DayOfYear)
             {
                 foreach (var timeItem in Vm.TimeListSource)
                 {
                     // Example at 09:15: every time from 09:00 to 09:14 and all earlier hours are
                     // disabled, while 09:15 stays selectable because its minute is not less than
-                    // 15. The index 9*60+15 = 555 becomes the lowest allowed selection.
-                    if (timeItem.Hour < DateTime.Now.Hour)
+                    // 15. The first entry at or after 09:15 becomes the lowest allowed selection.
+                    if (timeItem.Hour < now.Hour)
                     {
                         timeItem.CanSelected = false;
                     }
-                    else if (timeItem.Hour == DateTime.Now.Hour && timeItem.Minute < DateTime.Now.Minute)
+                    else if (timeItem.Hour == now.Hour && timeItem.Minute < now.Minute)
                     {
                         timeItem.CanSelected = false;
                     }
@@ -138,11 +158,21 @@
                         timeItem.CanSelected = true;
                     }
                 }
-                int idx = DateTime.Now.Hour * 60 + DateTime.Now.Minute;
+                int idx = FindTimeIndex(now.Hour, now.Minute);
+                if (idx < 0)
+                {
+                    // No entry is left today, for example at 23:50 when the last entry is 23:45.
+                    // The calendar moves on to the next day and its first entry is selected. The
+                    // call for the next day enables every entry again, even when the nested date
+                    // change returned early because no time was selected yet.
+                    var nextDay = dt.Date.AddDays(1);
+                    DateCalendar.SelectedDate = nextDay;
+                    SelectTimeIndex(0);
+                    return TimePlace(nextDay);
+                }
                 if (TimeListView.SelectedIndex < idx)
                 {
-                    TimeListView.SelectedIndex = idx;
-                    TimeListView.ScrollIntoView(Vm.TimeListSource[idx]);
+                    SelectTimeIndex(idx);
                 }
             }
             else
@@ -153,6 +183,34 @@
                     timeItem.CanSelected = true;
                 }
             }
+            return dt;
+        }
+
+        /// <summary>
+        /// 查找不早于指定时刻的第一个时间项
+        /// </summary>
+        /// <param name="hour"></param>
+        /// <param name="minute"></param>
+        /// <returns>The position in TimeListSource, or -1 when every entry is earlier.</returns>
+        private int FindTimeIndex(int hour, int minute)
+        {
+            // Entries are compared by their own Hour and Minute, so any step between entries and
+            // any first entry work. The entries are expected in ascending order of time.
+            int target = hour * 60 + minute;
+            int i = 0;
+            foreach (var timeItem in Vm.TimeListSource)
+            {
+                if (timeItem.Hour * 60 + timeItem.Minute >= target)
+                    return i;
+                i++;
+            }
+            return -1;
+        }
+
+        private void SelectTimeIndex(int idx)
+        {
+            TimeListView.SelectedIndex = idx;
+            TimeListView.ScrollIntoView(Vm.TimeListSource[idx]);
         }
 
         private void MeetingTimeSelectedFunc(bool IsSure)
